The open hall order list always returns every open hall order, whoever created it. A waiter's screen has to fetch the whole floor and pick out its own orders, and orders that no known worker answers for are easy to miss.

Let callers of both existing routes narrow the list with a repeatable `workerId` query parameter and a `withoutWorker` flag, which can be combined. A `groupByWorker` flag should put each worker's orders together by name, with nameless orders last. A request that uses none of these must return exactly what it does today.

GetHallOrdersAsync takes no parameters at present. It starts from _dbContext.Orders, keeps the rows whose Closed still equals DateTime.MinValue and whose OrderType is OrderType.Hall, and returns all of them. Both routes, hallOrders and active-hall-orders, lead to that one method, so neither offers a way to ask for less. A client that cares about one worker has to download everything and filter it itself.

The information needed for a better answer is already handled here. Each HallOrderDTO carries WorkerCreatedId, and the loop fills WorkerFIO when workers has a name for that id. What is missing is a way for the caller to say which creators matter. That makes this an option on the existing endpoint and not a new one.

I want three optional query parameters. workerId can be repeated, because a shift leader may follow two or three people. withoutWorker selects orders that nobody known answers for. groupByWorker changes only the arrangement of the result. All three default to off, and a caller who passes none of them goes through the same query and the same return value as now.

The meaning of withoutWorker needs care. The existing loop already recognises two ways for an order to end up nameless: WorkerCreatedId has no value, or it has one but the creator is missing from Workers. For somebody looking for orphaned orders these are the same problem, so the flag covers both. If it tested only for a missing id, an order left behind by a removed worker would show up neither under a current colleague nor under the orphans.

When workerId and withoutWorker arrive together, I treat them as a union. An intersection would be nearly pointless, since an order without a creator can never belong to worker 7. The union answers a real question: my own orders plus those that somebody should pick up. So the parameters widen each other, but they never go beyond the open hall orders that the base query selects.

Take four open hall orders: 101 created by worker 7, 102 with no creator, 103 created by 9 where Workers has no row for 9, and 104 created by 5, who exists. Today a request with workerId=7 gets all four, because the method has nothing to bind the value to. With the new parameter it gets 101 only. With withoutWorker=true it gets 102 and 103, and with both it gets 101, 102 and 103.

The filter belongs on ordersQuery before OrderAndSort and ToListAsync, not on the finished list. The comment above the sorting call already makes a point of letting the database do that work, and loading every order only to discard most of them would go against it. I filter on the projected HallOrderDTO because ordersQuery is already of that type, and the type handed to OrderAndSort then stays the same. EF Core can see through a simple member projection of this sort, so the condition should still become part of the SQL.

For the missing-worker case I use a subquery on _dbContext.Workers with Any. The alternative is to wait for the loop to find out which names are absent and drop the other orders there, but that again reads the whole floor first. A subquery over the same set also keeps the filter and the name lookup in agreement about who counts as known, apart from a worker being added or removed between the two queries.

Null and empty input need the same treatment for workerId. Model binding gives an empty array when the parameter is absent from the request, while a direct C# call that relies on the default passes null. I turn both into an empty list. Without withoutWorker, an empty list means the query comes back untouched. With the flag, an empty list simply contributes no matches to the condition.

Grouping is the one part that cannot reasonably sit in the query, because WorkerFIO is only filled in by the loop after the orders are loaded. Sorting in memory at the end is cheap for a list of open orders in one hall. LINQ's OrderBy is stable, so inside one worker's group the sequence produced by OrderAndSort survives. I add WorkerCreatedId as a last key so that two workers who share a name do not get their orders interleaved.

Nameless orders go last, otherwise they would sort ahead of every real name, since null compares lowest. Suppose the sorted result is 102 without a creator, 104 by Boris, 101 by Anna and 105 by Boris. Today it is returned in just that sequence. With groupByWorker=true it becomes 101, 104, 105, 102: Anna first, then Boris with 104 still ahead of 105, then the order without a name. Name comparison uses the current culture, which suits a list that people read.

Compatibility looks safe. The routes and the return type stay, and a C# call with no arguments still compiles against the optional parameters. The tests I know of call this controller through a lambda, for GetTableChildActiveOrdersCount, and that action is not involved. If some test helper takes an expression tree instead of a delegate, a call to GetHallOrdersAsync that omits optional arguments would not compile there, so that is worth a quick check.

One thing remains to be confirmed, namely what happens to a malformed value such as workerId=abc. If BaseController or the class carries ApiController, the framework probably answers 400 by itself. Otherwise the binding error is only recorded in ModelState, and the request may come back unfiltered. I leave that to the project's general convention, because the method returns a plain sequence and has no error result of its own.

Tests should pin down the default first: no parameters, and the same orders in the same sequence as before. After that come one id, two ids, an id that matches nothing, withoutWorker with both kinds of orphan, and the union of the two filters. For grouping, the cases worth having are two workers with the same name, a nameless order that starts out first, and a group whose inner sequence differs from id order. A closed order created by the requested worker should stay out of every one of these results.

@@ -13,12 +13,30 @@
 {
     public partial class OrderController : BaseController
     {
+        /// <summary>
+        /// Lists the open hall orders. Without parameters all of them are returned in the usual
+        /// order.
+        /// </summary>
+        /// <param name="workerId">
+        /// Keeps only orders created by these workers; repeat the parameter to pass several ids.
+        /// </param>
+        /// <param name="withoutWorker">
+        /// Keeps only orders without a known worker: no creating worker at all, or one that is
+        /// missing from Workers. Together with workerId, the orders matching either are kept.
+        /// </param>
+        /// <param name="groupByWorker">
+        /// Puts the orders of each worker next to each other, sorted by worker name; orders without
+        /// a name come last. Inside a group the usual order stays.
+        /// </param>
         [HttpGet("hallOrders")]
         [HttpGet("active-hall-orders")]
-        public async Task<IEnumerable<HallOrderDTO>> GetHallOrdersAsync()
+        public async Task<IEnumerable<HallOrderDTO>> GetHallOrdersAsync(
+            [FromQuery] int[] workerId = null,
+            [FromQuery] bool withoutWorker = false,
+            [FromQuery] bool groupByWorker = false)
         {
             // An open order is one whose Closed still equals DateTime.MinValue; only hall orders
-            // are listed.
+            // are listed. The worker parameters can narrow this list but never go beyond it.
             var ordersQuery = _dbContext.Orders
                 .Where(x => x.Closed == DateTime.MinValue)
                 .Where(x => x.OrderType == OrderType.Hall)
@@ -36,10 +54,14 @@
                     ExternalPaymentStatus = x.ExternalPaymentStatus
                 });
 
+            // Narrowed before the query runs, so orders nobody asked for never leave the database.
+            ordersQuery = FilterHallOrdersByWorker(ordersQuery, workerId, withoutWorker);
+
             // With no settings row this is null, and OrderAndSort receives null as it stands.
             ApplicationSetting setting = await _dbContext.ApplicationSetting.FirstOrDefaultAsync();
 
             // Sorting is applied to the query before it runs, so ordering happens in the database.
+            // Only groupByWorker rearranges the result later, once the worker names are known.
             List<HallOrderDTO> orders = await OrderAndSort(ordersQuery, setting).ToListAsync();
 
             // Orders without a creating worker are left out, so the lookup query only gets real
@@ -60,7 +82,8 @@
                 if (order.WorkerCreatedId.HasValue)
                 {
                     // An order whose creator is missing from Workers keeps WorkerFIO unset rather
-                    // than failing.
+                    // than failing. withoutWorker selects such orders too, and groupByWorker puts
+                    // them at the end.
                     if (workers.TryGetValue(order.WorkerCreatedId.Value, out var workerName))
                     {
                         order.WorkerFIO = workerName;
@@ -68,7 +91,54 @@
                 }
             }
 
-            return orders;
+            return groupByWorker ? GroupHallOrdersByWorker(orders) : orders;
+        }
+
+        /// <summary>
+        /// Narrows the query to the given workers, to orders without a known worker, or to both
+        /// together. With neither asked for, the query is returned as it is.
+        /// </summary>
+        private IQueryable<HallOrderDTO> FilterHallOrdersByWorker(
+            IQueryable<HallOrderDTO> ordersQuery,
+            int[] workerIds,
+            bool withoutWorker)
+        {
+            // A request without workerId binds to an empty array, while a direct call may pass null.
+            List<int> requestedIds = workerIds == null
+                ? new List<int>()
+                : workerIds.ToList();
+
+            if (withoutWorker)
+            {
+                // An empty requestedIds matches nothing here, which leaves only the orders without
+                // a known worker.
+                return ordersQuery.Where(o => o.WorkerCreatedId == null
+                                              || requestedIds.Contains(o.WorkerCreatedId.Value)
+                                              || !_dbContext.Workers.Any(w => w.Id == o.WorkerCreatedId));
+            }
+
+            if (requestedIds.Count == 0)
+            {
+                return ordersQuery;
+            }
+
+            return ordersQuery.Where(o => o.WorkerCreatedId != null
+                                          && requestedIds.Contains(o.WorkerCreatedId.Value));
+        }
+
+        /// <summary>
+        /// Brings the orders of each worker together by name. Needs WorkerFIO to be filled in, so
+        /// it works on the loaded list and not on the query.
+        /// </summary>
+        private static List<HallOrderDTO> GroupHallOrdersByWorker(List<HallOrderDTO> orders)
+        {
+            // false sorts before true, so orders without a name go last. The id keeps workers who
+            // share a name apart, and the stable sort keeps the incoming order inside a group.
+            return orders
+                .OrderBy(o => string.IsNullOrEmpty(o.WorkerFIO))
+                .ThenBy(o => o.WorkerFIO, StringComparer.CurrentCulture)
+                .ThenBy(o => o.WorkerCreatedId)
+                .ToList();
         }
 
 #if false // another version (DishOnOrderedProductNoActive, OrderedProducts, DishesOnOrders, ComplexesOnDish, GetNotReadyOrder.UncoockedProducts); no client calls it
